Highscore loading and saving falls over as soon as two storage operations overlap or anything goes wrong. Every added score starts its own save at once, so several quick adds, or an add during the initial load, try to open the container while it is already open. A cancelled device selector, a removed memory unit or a truncated file throws on a background callback that nobody observes, and a bad file can leave half its records merged into memory. Loads and saves should run one at a time with redundant saves merged. Failures and cancellations should be reported through a `StorageFailed` event. A bad file should leave the scores in memory untouched. `IsWorking` should stop claiming a removed device works.

Today `StartLoading` and `StartSaving` both go straight to `UseContainer`. That method asks `StorageDeviceNeeded` handlers for a device if none is set, and otherwise shows the device selector. It then calls `OpenContainer`, which begins opening the "Highscores" container and runs `Load` or `Save` in the callback inside a `using` block. Nothing records that an operation is already in flight. `AddHighscore` ends every accepted score with `StartSaving()`, and the game calls `StartLoading` and then adds scores as play goes on. So two container opens can easily overlap, and XNA allows only one open container at a time. The same is true of the selector: a second `BeginShowSelector` while the guide is up is refused.

Errors are also never handled. If the player cancels the selector, `StorageDevice.EndShowSelector` returns null. `_device` becomes null and `OpenContainer` dereferences it inside a callback. If the device is pulled after being chosen, `_device` stays set, so `IsWorking` keeps returning true and every later open fails. If the file is short or damaged, `Load` has already called `_highscores.Add` for each record it managed to read before the exception. The table ends up with a partial merge, `HasLoaded` stays false, and the exception escapes on the callback thread where no caller sees it.

I want storage work to be strictly serial. I'll add a queue of pending `Action<StorageContainer>`, a `_busy` flag and a lock object guarding both. `UseContainer` now only enqueues. If nothing is running, it marks storage busy and calls a new `RunNext`. `RunNext` dequeues the oldest action, or clears `_busy` when the queue is empty, and then does what `UseContainer` used to do. The open callback calls `RunNext` again once the action has finished, which chains the operations together. The lock covers only the queue and flag, never the `Begin*` calls. If the platform completes a callback synchronously, the nested `RunNext` must not deadlock against its caller.

Saves are worth merging. `Save` takes `Sorted().ToList()` at the moment it runs, not when it was queued. A save that is still waiting will therefore already write every score added after it was queued. `UseContainer` gets a `coalesce` flag, which `StartSaving` passes as true. When it is set and an equal delegate is already in the queue, the new request is dropped. `Queue.Contains` compares delegates with `Delegate.Equals`, and two conversions of the same instance method on the same object compare equal, so this works without extra bookkeeping.

Take three scores added in quick succession with a device already set. Today that is three concurrent `BeginOpenContainer` calls, and the second and third clash with the first. After the change the first save runs, the second is queued, and the third finds the second still waiting and is dropped. Two writes happen, and the last one holds all three scores. Loads are not merged. Each `Load` raises `LoadComplete`, and silently dropping one would change how many times that event fires for code that counts it.

I considered a simpler alternative: a single "is busy" bool that makes `StartSaving` return early when something is running. That loses work. A save requested during the initial load would never happen, and a score added then would stay unsaved until the next add. A queue keeps every distinct request.

Reporting failures needs a public hook. Exceptions thrown from these callbacks have nowhere to go, and a quiet failure is exactly what the game needs to know about, for example to stop offering a save prompt. I'll add `event EventHandler<StorageFailedEventArgs> StorageFailed`. The args class is small and lives in the same namespace. It has `Error`, the exception, or null when the player cancelled, and `Cancelled`. A new `Fail(error, cancelled)` raises the event. It calls `RunNext` in a `finally`, so a throwing handler cannot leave `_busy` stuck at true and freeze storage for the rest of the session.

Cancellation gets its own rule. If the player declines the selector and other operations are waiting, each one would pop the selector up again straight away. That is hostile. `Fail` therefore clears the queue when `cancelled` is true. The `RunNext` in the `finally` then finds nothing and marks storage idle, and the next `StartLoading` or `StartSaving` asks again. Ordinary errors such as a bad file do not clear the queue. A failed load followed by a waiting save still lets the save run.

Device loss is handled at the start of each operation. `RunNext` drops `_device` when `!_device.IsConnected`, so the `StorageDeviceNeeded` handlers and then the selector get a chance to provide a new one. `IsWorking` becomes `device != null && device.IsConnected`, read through a local because a callback may replace `_device` between the two checks. This is the one result a caller can observe changing without storage activity. After removal it now reports false instead of true, which is what its name promises.

The error net lives in `RunNext`. One `try` covers the connection check, the `StorageDeviceNeeded` raise, the direct `OpenContainer` call and `BeginShowSelector`, and its `catch` calls `Fail`. Inside the selector callback, `EndShowSelector` gets its own try. A null result becomes `Fail(null, true)`, and only a real device is stored in `_device`. `OpenContainer` now takes the device as a parameter and captures it. If `SetDevice` replaces `_device` while an open is pending, `EndOpenContainer` is still called on the device that began it. Its callback wraps `EndOpenContainer` and the action in a try. Failure goes to `Fail`, and success goes to `RunNext`.

`Load` becomes all-or-nothing with respect to memory. It reads every record into a local `List<Highscore>` inside the reader's `using`, and only afterwards adds them to `_highscores` and calls `KeepTopN`. Suppose a file claims a count of 5 but holds 3 records. Today the 3 records land in the set, `ReadInt32` or `Highscore.Load` throws `EndOfStreamException` on the fourth, and nothing reports it. After the change the set is unchanged, `HasLoaded` stays false, and `StorageFailed` carries the `EndOfStreamException` with `Cancelled` false. The comment about merging with in-memory scores still holds, so I'll move it next to the merge loop.

Some edges need thought. A handler of `LoadComplete`, `SaveComplete` or `HighscoresChanged` that throws while `Load` or `Save` is running is now caught and reported as a storage failure. Before, it escaped unobserved. That seems the better outcome, but the load has already succeeded in that case and `HasLoaded` is true. For an operation that waits in the queue, `StorageDeviceNeeded` is now raised from the previous operation's callback instead of from the caller of `StartLoading` or `StartSaving`. Handlers that only call `SetDevice` are unaffected. If the platform completes callbacks synchronously, as the existing tests probably rely on when they assert `HasLoaded` right after `StartLoading`, the first operation still starts immediately because `_busy` is false. The whole chain finishes before `StartLoading` returns, so those tests keep their current results.

The file header describes `UseContainer` as the single path to storage. It needs to mention the queue, the merging of waiting saves, and `StorageFailed`, or it becomes misleading. Nothing in the stored format changes: the count and the records are still written by `Save` and read by `Load` exactly as before.

Tests should cover several cases with a fake device whose container opens complete on demand. Three adds during one open should produce two saves whose final file holds all three scores. A selector returning null should raise `StorageFailed` once with `Cancelled` true and drop a waiting save. A truncated file should leave earlier in-memory scores untouched and keep `HasLoaded` false. A disconnected device should make `IsWorking` false and trigger `StorageDeviceNeeded` on the next operation. A `StorageFailed` handler that throws should still leave later saves able to run.

@@ -1,9 +1,12 @@
 /*
  * Holds a game's highscore table as a set of Highscore records, sorted on demand best first with
  * earlier dates breaking ties, and trimmed to a top-N limit after each add, load or limit change.
- * Loading and saving both go through UseContainer, which gets a storage device from SetDevice, a
- * StorageDeviceNeeded handler or the platform's device selector, opens one named container
- * asynchronously and runs Load or Save inside it. The file is an Int32 count followed by that many
+ * Loading and saving both go through UseContainer, which queues them so that only one runs at a
+ * time, with a save that is already waiting standing in for a new one. Each gets a storage device
+ * from SetDevice, a StorageDeviceNeeded handler or the platform's device selector, opens one named
+ * container asynchronously and runs Load or Save inside it; one that cannot finish, or whose
+ * device selector the player cancels, raises StorageFailed instead. The file is an Int32 count
+ * followed by that many
  * records written by Highscore.Save and read back by Highscore.Load. The constructor registers a
  * GamerServicesComponent with the game, and Dispose removes it.
  */
@@ -39,6 +42,19 @@
         private HashSet<Highscore> _highscores = new HashSet<Highscore>();
         private StorageDevice _device;
         /// <summary>
+        /// Guards _pending and _busy, which both the caller's thread and storage callbacks touch.
+        /// </summary>
+        private readonly object _storageLock = new object();
+        /// <summary>
+        /// Loads and saves waiting for the one in progress; only one container or selector may be
+        /// open at a time, so they run strictly one after another.
+        /// </summary>
+        private readonly Queue<Action<StorageContainer>> _pending = new Queue<Action<StorageContainer>>();
+        /// <summary>
+        /// True from the moment an operation starts until the queue is found empty.
+        /// </summary>
+        private bool _busy;
+        /// <summary>
         /// int.MaxValue keeps every score until KeepTopNHighScores sets a limit.
         /// </summary>
         private int _topN = int.MaxValue;
@@ -50,7 +66,15 @@
             game.Components.Add(GamerServices);
         }
 
-        public bool IsWorking { get { return _device != null; } }
+        public bool IsWorking
+        {
+            get
+            {
+                // Read once, since a storage callback may replace the device between the checks.
+                var device = _device;
+                return device != null && device.IsConnected;
+            }
+        }
 
         public bool HasLoaded { get; private set; }
 
@@ -61,6 +85,10 @@
         public event EventHandler LoadComplete;
         public event EventHandler SaveComplete;
         public event EventHandler StorageDeviceNeeded;
+        /// <summary>
+        /// Raised when a load or save cannot finish, or when the player cancels the device selector.
+        /// </summary>
+        public event EventHandler<StorageFailedEventArgs> StorageFailed;
 
         public void SetDevice(StorageDevice deviceHandle)
         {
@@ -69,12 +97,12 @@
 
         public void StartLoading()
         {
-            UseContainer(Load);
+            UseContainer(Load, false);
         }
 
         public void StartSaving()
         {
-            UseContainer(Save);
+            UseContainer(Save, true);
         }
 
         /// <summary>
@@ -189,50 +217,153 @@
         }
 
         /// <summary>
-        ///     Opens the container on the device set, or on the one the player chooses, and hands it to the action
-        /// </summary>
-        private void UseContainer(Action<StorageContainer> action)
-        {
-            // Gives handlers a chance to call SetDevice before the selector is shown.
-            if (_device == null && StorageDeviceNeeded != null)
-                StorageDeviceNeeded(this, EventArgs.Empty);
-
-            if (_device != null)
-            {
-                OpenContainer(action);
-                return;
-            }
-
-            // Opening continues in the selector's callback once the player has chosen a device.
-            StorageDevice.BeginShowSelector(result =>
-            {
-                _device = StorageDevice.EndShowSelector(result);
-                OpenContainer(action);
+        ///     Queues the action and starts it at once unless another load or save is still running
+        /// </summary>
+        private void UseContainer(Action<StorageContainer> action, bool coalesce)
+        {
+            lock (_storageLock)
+            {
+                // A save that is still waiting writes the table as it stands when it runs, so a
+                // second one queued behind it would only write the same records again.
+                if (coalesce && _pending.Contains(action))
+                    return;
+
+                _pending.Enqueue(action);
+                if (_busy)
+                    return;
+                _busy = true;
+            }
+            RunNext();
+        }
+
+        /// <summary>
+        ///     Opens the container on the device set, or on the one the player chooses, for the
+        ///     oldest waiting action; marks storage idle when nothing is waiting
+        /// </summary>
+        private void RunNext()
+        {
+            Action<StorageContainer> action;
+            lock (_storageLock)
+            {
+                if (_pending.Count == 0)
+                {
+                    _busy = false;
+                    return;
+                }
+                action = _pending.Dequeue();
+            }
+
+            try
+            {
+                // A device removed since it was chosen is forgotten, so a new one is asked for
+                // instead of every later load and save failing on it.
+                if (_device != null && !_device.IsConnected)
+                    _device = null;
+
+                // Gives handlers a chance to call SetDevice before the selector is shown.
+                if (_device == null && StorageDeviceNeeded != null)
+                    StorageDeviceNeeded(this, EventArgs.Empty);
+
+                if (_device != null)
+                {
+                    OpenContainer(_device, action);
+                    return;
+                }
+
+                // Opening continues in the selector's callback once the player has chosen a device.
+                StorageDevice.BeginShowSelector(result =>
+                {
+                    StorageDevice device;
+                    try
+                    {
+                        device = StorageDevice.EndShowSelector(result);
+                    }
+                    catch (Exception e)
+                    {
+                        Fail(e, false);
+                        return;
+                    }
+
+                    // A null device means the player cancelled the selector.
+                    if (device == null)
+                    {
+                        Fail(null, true);
+                        return;
+                    }
+                    _device = device;
+                    OpenContainer(device, action);
+                }, null);
+            }
+            catch (Exception e)
+            {
+                Fail(e, false);
+            }
+        }
+
+        private void OpenContainer(StorageDevice device, Action<StorageContainer> action)
+        {
+            // The device is captured so that a SetDevice call while the open is pending cannot
+            // make EndOpenContainer run on a different device from the one that began it.
+            device.BeginOpenContainer(ContainerName, result =>
+            {
+                try
+                {
+                    // The container is disposed as soon as action returns, so Load and Save must
+                    // finish their file work inside it.
+                    using (var container = device.EndOpenContainer(result))
+                        action(container);
+                }
+                catch (Exception e)
+                {
+                    Fail(e, false);
+                    return;
+                }
+                RunNext();
             }, null);
         }
 
-        private void OpenContainer(Action<StorageContainer> action)
-        {
-            _device.BeginOpenContainer(ContainerName, result =>
-            {
-                // The container is disposed as soon as action returns, so Load and Save must
-                // finish their file work inside it.
-                using (var container = _device.EndOpenContainer(result))
-                    action(container);
-            }, null);
+        /// <summary>
+        ///     Reports a load or save that did not finish, then moves on to the next waiting one
+        /// </summary>
+        private void Fail(Exception error, bool cancelled)
+        {
+            // The player turned storage down, so the operations behind this one are dropped
+            // rather than showing the selector again for each; the next load or save asks anew.
+            if (cancelled)
+            {
+                lock (_storageLock)
+                    _pending.Clear();
+            }
+
+            try
+            {
+                if (StorageFailed != null)
+                    StorageFailed(this, new StorageFailedEventArgs { Error = error, Cancelled = cancelled });
+            }
+            finally
+            {
+                // Runs even when a handler throws, so storage is never left marked busy.
+                RunNext();
+            }
         }
 
         private void Load(StorageContainer container)
         {
             if (container.FileExists(FileName))
             {
+                // Every record is read before any is added, so a file that ends early or holds a
+                // bad record throws with the scores in memory left untouched.
+                var loaded = new List<Highscore>();
                 using (var reader = new BinaryReader(container.OpenFile(FileName, FileMode.Open)))
                 {
-                    // Records are added to whatever is already in memory, so scores added before
-                    // loading survive, and duplicates merge in the set.
                     for (var count = reader.ReadInt32(); count > 0; count--)
-                        _highscores.Add(Highscore.Load(reader));
+                        loaded.Add(Highscore.Load(reader));
                 }
+
+                // Records are added to whatever is already in memory, so scores added before
+                // loading survive, and duplicates merge in the set.
+                foreach (var highscore in loaded)
+                    _highscores.Add(highscore);
                 KeepTopN();
             }
 
@@ -259,4 +390,21 @@
                 SaveComplete(this, EventArgs.Empty);
         }
     }
+
+    /// <summary>
+    ///     Tells why a load or save did not finish
+    /// </summary>
+    public class StorageFailedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// What went wrong, or null when the player cancelled the device selector.
+        /// </summary>
+        public Exception Error { get; set; }
+
+        /// <summary>
+        /// True when the player cancelled the device selector; the operations waiting behind it
+        /// were dropped too.
+        /// </summary>
+        public bool Cancelled { get; set; }
+    }
 }
